The contact shadow under a bike is fixed to the bike's visual. When the bike jumps, the dark spot rises into the air with it, and when the bike leans, the spot tilts too. It should stay on the ground below the bike, follow the slope, and grow fainter with height until it disappears a few metres up. It also has to blend softly with the ground, which the current material setup does not ask for. Where no ground has been found yet, keep it in its present place under the wheels. Adding the shadow must work as before.

The plane is built once in Awake, parented to the object that carries the component, and given a local position of 0.015 on the vertical axis. Nothing moves it afterwards. Since it is a plain child, it inherits every movement of that object, so it is only a contact shadow while the bike stands upright with its wheels on flat ground. In a jump it becomes a dark patch flying along under the wheels, which removes the very cue a player needs to judge height.

There is a second problem in the material. The present lines create it from the shader, set _BaseMap and set renderQueue to 3000. The queue only decides when the object is drawn. The URP Unlit shader takes its blend factors and depth writing from material properties, and as far as I know their defaults are those of an opaque surface. So the alpha in the texture is probably not used for blending at all. Fading with height depends on alpha, so I have to settle this in the same piece of work: source alpha over one minus source alpha, no depth writes, and the transparent surface setting with its keyword.

To find the ground I cast a ray straight down in world space every LateUpdate. It starts 0.5 m above the visual's origin, so an origin that has sunk slightly into the surface still finds it, and it reaches 3 m below the origin. I use world down rather than the bike's own down because a leaning bike would otherwise throw its spot sideways. LateUpdate is the natural moment, as it follows ordinary Update movement; whether another script also moves the visual in LateUpdate still has to be checked, since that could leave the spot one frame behind.

The simpler option would be to remember the height of the last contact and counter the bike's movement, but that fails as soon as the bike lands on a ramp or flies over a dip. A projector or decal would follow uneven ground more exactly, yet it needs renderer features I cannot assume are enabled. One ray per bike keeps the existing mesh and texture and costs little.

The ray can meet the bike's and rider's own colliders, and those must not count as ground. Comparing against the topmost scene transform would be risky, because bikes and terrain may share a parent. Dodaj already receives the right boundary, the root object, so it hands that transform to the component it adds, and any hit on a collider under it is skipped. The field is serialised so that an instantiated copy refers to its own root. Awake runs before Dodaj can assign it, so Awake falls back to the object's own transform and the assignment then replaces that.

Once there is a hit, the plane sits 0.015 m off the surface along its normal and turns to match the slope, with its long side following the bike's forward direction projected onto that surface. If the bike points straight up or down, that projection shrinks to nothing, and I project the bike's up axis instead. The flip in direction this can cause should not show, because the spot is an ellipse that looks the same from both ends.

Take a bike whose origin is 1.2 m above flat ground at height 0, standing level. Today the plane floats at 1.215 m with full strength. With the new behaviour it lies at 0.015 m and its strength is 1 minus 1.2 divided by 3, so 0.6. At 4 m the present plane hangs at 4.015 m, whereas the new ray finds nothing and the spot is not drawn. With the wheels down on level ground the height is 0, the strength is 1 and the position is the same as today.

A missing hit has two meanings. If ground was found earlier, the bike is simply too high and the spot should vanish. If it was never found, the scene may have a floor without a collider, and hiding the spot there would take away something that exists today. A flag records the first successful hit, and until then the plane keeps the local place it got in Awake. I hide it through forceRenderingOff rather than enabled, so code that switches the bike's renderers off is not overruled every frame.

The material is shared between bikes, so the strength cannot be written into it, or one jumping bike would fade them all. A property block on each renderer carries its own _BaseColor alpha. This probably costs some batching for those renderers, which I accept over giving each bike its own material. The block has to be created in Awake, because Unity does not allow that call in a MonoBehaviour's field initialiser.

The early return in Awake needs care as well. Today it leaves as soon as a child with the expected name exists, which is enough when nothing happens later. Now LateUpdate needs the plane and its renderer, so that path must pick both up from the existing child before returning. Callers pass a single root to Dodaj and ignore any result, so that call keeps compiling and still adds the shadow.

A play mode test should pin down the 1.2 m case over a flat collider, a bike above 3 m after it has touched ground, and a scene without colliders where the local height stays 0.015. It should also give the root a collider below the origin and check that it is ignored, and fade one of two bikes while the other stays at full strength. One limit remains: the hit buffer holds eight entries, so a root with very many colliders in the ray's path could crowd out the ground.

@@ -3,6 +3,9 @@
  * component, and its Awake builds a flat child quad. The texture, material and mesh are static and
  * built once by Zasoby, and every bike shares them. Dodaj adds the component only after Zasoby
  * succeeds, so Awake always finds them set.
+ *
+ * LateUpdate keeps the quad on the ground below the bike: it follows the slope, fades with height
+ * and is not drawn once the ground is more than Zasieg metres away.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +30,22 @@
         /// texture build run at most once.
         /// </summary>
         static bool proba;
+        /// <summary>Height in metres at which the spot has faded out completely.</summary>
+        const float Zasieg = 3f;
+        /// <summary>The ground ray starts this far above the origin, in case the origin has sunk in.</summary>
+        const float Zapas = 0.5f;
+        /// <summary>Gap between the plane and the surface, against flicker.</summary>
+        const float Odstep = 0.015f;
+        static readonly int KolorId = Shader.PropertyToID("_BaseColor");
+        static readonly RaycastHit[] trafienia = new RaycastHit[8];
+
+        /// <summary>Colliders under this transform belong to the bike and are not ground.</summary>
+        [SerializeField] Transform korzen;
+        Transform plama;
+        MeshRenderer rysunek;
+        MaterialPropertyBlock blok;
+        /// <summary>True once the ray has found ground for the first time.</summary>
+        bool ziemia;
 
         public static void Dodaj(GameObject root)
         {
@@ -36,7 +55,7 @@
             foreach (var tr in root.GetComponentsInChildren<Transform>(true))
             {
                 if (tr.name != "BikeVisual") continue;
-                if (tr.GetComponent<CienKontaktowy>() == null) tr.gameObject.AddComponent<CienKontaktowy>();
+                if (tr.GetComponent<CienKontaktowy>() == null) tr.gameObject.AddComponent<CienKontaktowy>().korzen = root.transform;
                 break;
             }
         }
@@ -64,6 +83,12 @@
             tex.Apply();
             mat = new Material(sh) { name = "CienKontaktowyMat" };
             mat.SetTexture("_BaseMap", tex);
+            // The queue alone does not blend: the surface has to be set to transparent as well.
+            mat.SetFloat("_Surface", 1f);
+            mat.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+            mat.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            mat.SetFloat("_ZWrite", 0f);
+            mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
             mat.renderQueue = 3000;
             siatka = new Mesh { name = Nazwa };
             // Płaski prostokąt 0,8 × 2,0 m (x w bok, z wzdłuż roweru).
@@ -81,18 +106,55 @@
 
         void Awake()
         {
-            // The child is found by name, so a second Awake on the same object builds no second
-            // plane.
-            if (transform.Find(Nazwa) != null) return;
+            // Dodaj replaces this with the real root right after adding the component.
+            if (korzen == null) korzen = transform;
+            blok = new MaterialPropertyBlock();
+            // The child is found by name, so an object that already has a plane takes it over and
+            // builds no second one.
+            plama = transform.Find(Nazwa);
+            if (plama != null) { rysunek = plama.GetComponent<MeshRenderer>(); return; }
             var go = new GameObject(Nazwa);
             go.transform.SetParent(transform, false);
-            // Places the plane 1.5 cm above the BikeVisual origin.
-            go.transform.localPosition = new Vector3(0f, 0.015f, 0f);
+            // Just above the BikeVisual origin; the plane stays here until ground is first found.
+            go.transform.localPosition = new Vector3(0f, Odstep, 0f);
             go.AddComponent<MeshFilter>().sharedMesh = siatka;
             var r = go.AddComponent<MeshRenderer>();
             r.sharedMaterial = mat;
             r.shadowCastingMode = ShadowCastingMode.Off;
             r.receiveShadows = false;
+            plama = go.transform;
+            rysunek = r;
+        }
+
+        void LateUpdate()
+        {
+            // Straight down in the world, so a leaning bike does not throw its spot sideways.
+            Vector3 p = transform.position;
+            int ile = Physics.RaycastNonAlloc(p + Vector3.up * Zapas, Vector3.down, trafienia, Zapas + Zasieg,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            int naj = -1;
+            for (int i = 0; i < ile; i++)
+            {
+                if (trafienia[i].collider.transform.IsChildOf(korzen)) continue;
+                if (naj < 0 || trafienia[i].distance < trafienia[naj].distance) naj = i;
+            }
+            if (naj < 0)
+            {
+                // Too high, so hide the spot; if ground was never found, leave it under the wheels.
+                rysunek.forceRenderingOff = ziemia;
+                return;
+            }
+            ziemia = true;
+            Vector3 n = trafienia[naj].normal, punkt = trafienia[naj].point;
+            Vector3 przod = Vector3.ProjectOnPlane(transform.forward, n);
+            // A bike pointing straight up or down has no heading on the surface.
+            if (przod.sqrMagnitude < 0.0001f) przod = Vector3.ProjectOnPlane(transform.up, n);
+            plama.SetPositionAndRotation(punkt + n * Odstep, Quaternion.LookRotation(przod, n));
+            // The material is shared, so the strength goes into this renderer's own block.
+            float sila = Mathf.Clamp01(1f - (p.y - punkt.y) / Zasieg);
+            blok.SetColor(KolorId, new Color(1f, 1f, 1f, sila));
+            rysunek.SetPropertyBlock(blok);
+            rysunek.forceRenderingOff = false;
         }
     }
 }
